The parameter tool reports file problems poorly. Dropping a parameter or project file that cannot be read, or dropping a parameter file while no drive is selected, lets the failure escape from the drop handling instead of telling the user what went wrong. When saving fails, the message shows only the bare reason, with no hint of which file or operation was involved. Saving with no drive selected and no file loaded still opens the save dialog, and only complains once a name has been chosen. Failures should be reported clearly, naming the file, and nothing should escape.

The tool handles errors unevenly today. `Save` wraps its two write paths in a `try` that catches `ParameterFileAccessException` and passes `exception.Message` straight to `MainWindow.ShowErrorMessage`. The load side has no such handling. `DropFile` checks `CanClose()` and then calls `Initialise(filePath)`, and `DropProjectFile` does the same with `InitialiseProject`. Neither catches anything. The main window forwards files the user drops onto it to these two methods, so a bad file or a missing drive turns a simple drag and drop into an exception thrown inside the drop handling.

One cause of that exception is plain to see. `SelectedTable` throws `ParameterFileAccessException("No drive is selected.")` when `table` is null, and `Initialise` goes through `SelectedTable`. Dropping a parameter file with no drive selected therefore throws whenever `CanClose()` lets the load go ahead. `ParameterTableView.Load` and `LoadProject` probably signal unreadable or malformed files with the same exception type, because `Save` expects that type from their saving counterparts. I treat that as likely, not certain.

I want the drop methods to catch `ParameterFileAccessException` and show it, the same way `Save` already does. I am leaving `Initialise` and `InitialiseProject` as they are. The main window also calls them directly with files named at start-up. Swallowing the exception there would change what those callers get, and the start-up path may well want to react to a failure differently. A drop is different. It is purely interactive, the user is looking at the window, and a message box is the only sensible outcome.

The second weakness is the wording. `Save` shows only `exception.Message`. For the no-drive case that is just "No drive is selected.", with nothing saying it was a save that failed or which file was involved. I am adding one private helper, `ShowFileError(action, filePath, exception)`. It builds "Could not {action} \"{filePath}\".\n{message}" with `string.Format`, which matches how the file already builds its dialog filter. The save catch and both drop catches use it, so all three messages read the same. I keep the full path rather than `Path.GetFileName`, because when a save fails, the directory is often the very thing that is wrong.

Take a parameter file `C:\data\axis.par` dropped with no drive selected. Today `SelectedTable` throws and nothing catches it. With the change the user sees "Could not load the parameter file "C:\data\axis.par"." followed by "No drive is selected.", and `sourceFilePath` and the window title stay as they were, because `SetSourceFile` is never reached. For a save to `C:\out\p.par` that fails with some reason R, the message changes from just R to "Could not save the parameters to "C:\out\p.par"." followed by R. The early `return` stays, so the source file is not updated either way.

The third weakness is in `Save` itself. When `sourceFilePath` is empty, the method opens a save dialog filtered to parameter files. That route always ends in `SelectedTable.Save`, unless the user happens to type a project extension by hand. With no drive selected, the user picks a name and only then learns that there was nothing to save. I am checking `table == null` inside the `filePath == ""` branch, before the dialog opens, and showing "No drive is selected, so there are no parameters to save." instead. I do not apply that check when `sourceFilePath` is already set. A project file can still be written from `driveSystemView.Drives` even when no single drive is selected, and that path must keep working.

A failed load can also leave things half done. `LoadProject` may have filled some drives' tables before it fails, and `Load` may have partly changed the selected table. The grid gets its `ItemsSource` from `ParameterTableFormatter.Format(table)` only inside `ShowDrive`, and the normal refresh happens in `SetSourceFile`, which a failure skips. So in both drop catches I call `ShowDrive(driveSystemView.SelectedDrive)` after the message, so the grid shows what the tables actually hold rather than what they held before the drop. That call is harmless when nothing changed. Whether partly loaded tables then report `IsModified` is up to `ParameterTableView`, and that still has to be checked. Only if they do will `CanClose` ask about them later.

The doc comments have to match. The summary of `Save` says only "A failure is shown". It now says that the failure is shown with the file it concerns, and that nothing is asked when there is neither a file nor a selected drive. The summaries of `DropFile` and `DropProjectFile` gain a sentence saying that a file which cannot be loaded is reported rather than thrown. I am also restructuring both drop methods to return early when `CanClose()` is false, so the `try` does not sit two levels deep. Their behaviour when the user keeps unsaved changes is unchanged.

Nothing callers rely on changes shape. Every public signature stays the same. `Initialise` and `InitialiseProject` throw exactly as before. `SourceFileNameChanged` fires only after a successful load or save, as it does now. The only differences a caller can notice are that the drop methods no longer throw `ParameterFileAccessException`, and that `Save` shows longer messages and refuses before opening the dialog when there is no drive.

A test should pin down a few things. Dropping a parameter file with no drive selected shows an error naming the file, does not throw, and leaves `SourceFileName` unchanged. A project drop whose load fails likewise leaves the source file alone. `Save` with an empty source path and no selected drive never opens the dialog. A successful drop still raises `SourceFileNameChanged` with the new name.

@@ -82,13 +82,20 @@
 
         /// <summary>
         /// Saves the values to the file last loaded or saved, all drives when it is a project file;
-        /// with none, to a parameter file the user names. A failure is shown.
+        /// with none, to a parameter file the user names. A failure is shown together with the file
+        /// it concerns; with neither a file nor a selected drive, no file name is asked for.
         /// </summary>
         public void Save()
         {
             string filePath = sourceFilePath;
             if (filePath == "")
             {
+                if (table == null)
+                {
+                    MainWindow.ShowErrorMessage("No drive is selected, so there are no parameters to save.");
+                    return;
+                }
+
                 var dialog = new SaveFileDialog { Filter = string.Format("*{0}|*{0}", BrandingStrings.parameterFileExtension) };
                 if (dialog.ShowDialog() != true)
                 {
@@ -111,7 +118,7 @@
             }
             catch (ParameterFileAccessException exception)
             {
-                MainWindow.ShowErrorMessage(exception.Message);
+                ShowFileError("save the parameters to", filePath, exception);
                 return;
             }
 
@@ -119,13 +126,24 @@
         }
 
         /// <summary>
-        /// Loads a dropped parameter file, unless the user keeps unsaved changes.
+        /// Loads a dropped parameter file, unless the user keeps unsaved changes. A file that cannot
+        /// be loaded is reported to the user rather than thrown.
         /// </summary>
         public void DropFile(string filePath)
         {
-            if (CanClose())
+            if (!CanClose())
+            {
+                return;
+            }
+
+            try
             {
                 Initialise(filePath);
+            }
+            catch (ParameterFileAccessException exception)
+            {
+                ShowFileError("load the parameter file", filePath, exception);
+                ShowDrive(driveSystemView.SelectedDrive);
             }
         }
 
@@ -139,13 +157,24 @@
         }
 
         /// <summary>
-        /// Loads a dropped project file, unless the user keeps unsaved changes.
+        /// Loads a dropped project file, unless the user keeps unsaved changes. A file that cannot
+        /// be loaded is reported to the user rather than thrown.
         /// </summary>
         public void DropProjectFile(string filePath)
         {
-            if (CanClose())
+            if (!CanClose())
+            {
+                return;
+            }
+
+            try
             {
                 InitialiseProject(filePath);
+            }
+            catch (ParameterFileAccessException exception)
+            {
+                ShowFileError("load the project file", filePath, exception);
+                ShowDrive(driveSystemView.SelectedDrive);
             }
         }
 
@@ -180,5 +209,10 @@
             ShowDrive(driveSystemView.SelectedDrive);
             SourceFileNameChanged?.Invoke(SourceFileName);
         }
+
+        private static void ShowFileError(string action, string filePath, ParameterFileAccessException exception)
+        {
+            MainWindow.ShowErrorMessage(string.Format("Could not {0} \"{1}\".\n{2}", action, filePath, exception.Message));
+        }
     }
 }
